Building the POS receipt preview is one long method. Mapping item rows, adding up totals, listing payments and choosing the VIP points row all sit together, and the four VIP fields are copied in two separate places that must be kept in step by hand. Anyone changing one part of the receipt has to read and risk all of it. We want the item, payment and VIP parts to be understandable and changeable separately, with the VIP fields copied in only one place. Every receipt must come out as it does today, and existing callers must keep working unchanged.

CreatePosPreviewDTO takes a filled DataSet, pulls out three tables by position and turns them into one PosPreviewDTO. Everything happens in a single body: it maps each sale item row, collects salespeople, accumulates quantity, amount and discount, walks the payments, and finally settles which VIP row to print. The three tables have nothing to do with each other once they are picked out, yet a reader has to hold all of them in mind to change any one.

The clearest cost is in the VIP part. The method first copies card_id, vip_name, remain_acc and acc_num from row zero. Then, if there is more than one row and row zero's oper_des is not "会员消费积分", it loops and copies the same four columns again from the first row that does match. The two copies even list the points fields in a different order. If someone adds a fifth VIP field and updates only the first copy, the receipt mixes two rows: the new field comes from row zero and the rest from the consumption row. Nothing in the code would flag that.

The cause is that the question "which row?" is tangled up with the question "which fields?". Once the row is chosen first, the fields only need copying once. So I want a small lookup, FindPosPreviewVipRow, that returns a DataRow, and the existing four assignments then read from whatever it returns.

The rule reduces neatly. Today row zero wins if it is the only row, if it is itself the "会员消费积分" entry, or if no row is of that kind; otherwise the first matching row wins. With several rows, a search from the top for the first match, falling back to row zero, gives the same answer in each case, because a matching row zero is found first anyway. The separate test on row zero's oper_des therefore becomes unnecessary.

The single-row case deserves its own branch. At present the count is checked before oper_des, and the && stops there, so a one-row table never has oper_des read at all. If I searched unconditionally, a one-row table without that column would start throwing. Returning row zero straight away when the count is 1 keeps that tolerance, and a short comment says why the branch exists.

Take two VIP rows. The first has some other oper_des, acc_num 5 and remain_acc 105; the second is "会员消费积分" with acc_num 12 and remain_acc 117. Today vip_acc_num is set to 5 and now_acc_num to 105, and the loop then overwrites them with 12 and 117. In the new form the lookup returns the second row and the fields are set once, to 12 and 117. If the second row is also of another kind, the search finds nothing, the fallback returns row zero, and both forms give 5 and 105.

One difference is internal: row zero's card and points are no longer converted when another row is going to replace them. The final values do not depend on that conversion, since all four are overwritten today. It could only matter if the SIConverter calls threw on odd input, and their Try names suggest they probably do not; that is worth a quick check.

For the items, I separate two jobs from the loop. CreatePosPreviewItem maps one DataRow to a PosSaleItemDTO, including the rule that a blank salesperson becomes "默认营业员". AddPosPreviewTotals takes the mapped item and adds it to pos_qty, pos_amt and discount_amt. What remains in the loop is the order of events: build the item, note its salesperson if new, add it to sale_items, add it to the totals. The distinct list of names stays in the loop because it belongs to the whole table, not to one row.

The discount arithmetic is the part I least want to disturb. It is source_price minus sale_price, times sale_qty, with sale_price negated first when sell_way is "B" or "D". With 10, 8 and 2, an ordinary line gives (10 - 8) * 2 = 4, and a "B" line gives (10 + 8) * 2 = 36. Giving the signed price its own local makes the formula readable but leaves both numbers exactly as they are. Whether 36 is the figure a shop expects for such a line is a separate question, and I do not answer it here. I declare that local with var so it takes whatever type the DTO property has.

Payments get their own method, FillPosPreviewPays, but I leave the row mapping inside its loop. There is no second copy of it and no accumulation mixed in, so splitting it further would add a name without removing any confusion. The item loop is different, because mapping, defaulting and totalling are all interleaved there.

I considered reading the tables by name instead of by position, since the fixed order is an awkward contract. That would rest on how the DataSet is filled, and those table names may well be the defaults. Another option is one builder class holding the three steps, but that is more machinery than private methods next to the existing one. Keeping the index access at the top of CreatePosPreviewDTO also means a DataSet with too few tables still fails before any part of the preview is built.

CreatePosPreviewDTO keeps its name, parameter and return type, because the code elsewhere in this partial class that calls CreatePosPreviewDTO(ds) relies on them. The new methods are private and all carry PosPreview in their names, which makes a clash with other parts of the class unlikely. The null and row-count checks move along with the blocks they guard, so an empty item or VIP table still leaves its part of the DTO at its initial values. The file's opening comment and the summary above CreatePosPreviewDTO each gain a short remark that the parts are filled separately.

Tests should pin the result of CreatePosPreviewDTO, not the helpers, so that they hold for both shapes. For VIP rows I want five cases: an empty table, a single row with no oper_des column, the consumption entry first, the consumption entry later, and several rows with no such entry. Two consumption entries after another kind of row would confirm that the earlier one wins.

For items, one ordinary line and one "B" line with the 10, 8 and 2 figures should give a combined discount of 40, which covers both signs and the accumulation together. A whitespace sale_man beside a named one, with the named one repeated, checks the placeholder and that each name appears once, in first-seen order, joined by a comma. An empty item table alongside populated payments confirms that the parts really are independent of each other.

@@ -3,6 +3,7 @@
  * shapes them into DTOs. The payment and certificate-bag queries go through the shared Repository
  * and are run by ToList. CreatePosPreviewDTO instead takes a DataSet that the caller has already
  * filled, and needs its tables in a fixed order: sale items, then payments, then VIP points rows.
+ * Each of those tables is copied into the preview by a FillPosPreview method of its own.
  * Get_vip_nameShowType masks VIP names in place, on the list it is given.
  */
 using System;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Expects ds to hold at least three tables: sale items at index 0, payments at 1 and VIP
-        /// rows at 2.
+        /// rows at 2. Each table fills its own part of the preview, independently of the others.
         /// </summary>
         private PosPreviewDTO CreatePosPreviewDTO(DataSet ds)
         {
@@ -71,6 +72,19 @@
             DataTable dt_items = ds.Tables[0];
             DataTable dt_pays = ds.Tables[1];
             DataTable dt_vip = ds.Tables[2];
+
+            FillPosPreviewItems(result, dt_items);
+            FillPosPreviewPays(result, dt_pays);
+            FillPosPreviewVip(result, dt_vip);
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the header fields, the sale items, the totals and the salesperson list. Nothing is
+        /// set when there are no item rows.
+        /// </summary>
+        private void FillPosPreviewItems(PosPreviewDTO result, DataTable dt_items)
+        {
             List<string> saleMans = new List<string>();
 
             if (dt_items != null && dt_items.Rows.Count > 0)
@@ -86,36 +100,60 @@
 
                 foreach (DataRow dr in dt_items.Rows)
                 {
-                    PosSaleItemDTO item = new PosSaleItemDTO();
-                    item.flow_id = SIConverter.TryInt(dr["flow_id"]);
-                    item.item_no = SIConverter.TryStr(dr["item_no"]);
-                    item.item_name = SIConverter.TryStr(dr["item_name"]);
-                    item.sale_price = SIConverter.TryDec(dr["sale_price"]);
-                    item.sale_qty = SIConverter.TryDec(dr["sale_qty"]);
-                    item.source_price = SIConverter.TryDec(dr["source_price"]);
-                    item.sale_money = SIConverter.TryDec(dr["sale_money"]);
-                    item.sell_way = SIConverter.TryStr(dr["sell_way"]);
-                    // A blank or whitespace salesperson is replaced by the placeholder name, so
-                    // the names joined below never include an empty entry.
-                    item.sale_man = SIConverter.TryStr(dr["sale_man"]).Trim() != "" ? SIConverter.TryStr(dr["sale_man"]).Trim() : "默认营业员";
+                    PosSaleItemDTO item = CreatePosPreviewItem(dr);
                     if (!saleMans.Contains(item.sale_man))
                     {
                         saleMans.Add(item.sale_man);
                     }
 
                     result.sale_items.Add(item);
-                    // Quantity, amount and discount are running totals over all item rows,
-                    // starting from the DTO's initial values.
-                    result.pos_qty += item.sale_qty;
-                    result.pos_amt += item.sale_money;
-                    // Discount per line is (source_price - sale_price) * sale_qty; for example 10,
-                    // 8 and 2 give 4. For sell_way "B" or "D" the sale price is negated first, so
-                    // the same numbers give 36.
-                    result.discount_amt += (item.source_price - ((item.sell_way == "B" || item.sell_way == "D") ? -item.sale_price : item.sale_price)) * item.sale_qty;
+                    AddPosPreviewTotals(result, item);
                 }
                 // Distinct salespeople, in the order first seen, separated by commas.
                 result.sale_man = string.Join(",", saleMans);
             }
+        }
+
+        /// <summary>
+        /// Maps one sale item row to a line of the preview.
+        /// </summary>
+        private PosSaleItemDTO CreatePosPreviewItem(DataRow dr)
+        {
+            PosSaleItemDTO item = new PosSaleItemDTO();
+            item.flow_id = SIConverter.TryInt(dr["flow_id"]);
+            item.item_no = SIConverter.TryStr(dr["item_no"]);
+            item.item_name = SIConverter.TryStr(dr["item_name"]);
+            item.sale_price = SIConverter.TryDec(dr["sale_price"]);
+            item.sale_qty = SIConverter.TryDec(dr["sale_qty"]);
+            item.source_price = SIConverter.TryDec(dr["source_price"]);
+            item.sale_money = SIConverter.TryDec(dr["sale_money"]);
+            item.sell_way = SIConverter.TryStr(dr["sell_way"]);
+            // A blank or whitespace salesperson is replaced by the placeholder name, so the
+            // receipt's salesperson list never includes an empty entry.
+            item.sale_man = SIConverter.TryStr(dr["sale_man"]).Trim() != "" ? SIConverter.TryStr(dr["sale_man"]).Trim() : "默认营业员";
+            return item;
+        }
+
+        /// <summary>
+        /// Adds one line to the running quantity, amount and discount, which start from the DTO's
+        /// initial values.
+        /// </summary>
+        private void AddPosPreviewTotals(PosPreviewDTO result, PosSaleItemDTO item)
+        {
+            result.pos_qty += item.sale_qty;
+            result.pos_amt += item.sale_money;
+            // Discount per line is (source_price - sale_price) * sale_qty; for example 10, 8 and 2
+            // give 4. For sell_way "B" or "D" the sale price is negated first, so the same numbers
+            // give 36.
+            var sale_price = (item.sell_way == "B" || item.sell_way == "D") ? -item.sale_price : item.sale_price;
+            result.discount_amt += (item.source_price - sale_price) * item.sale_qty;
+        }
+
+        /// <summary>
+        /// Copies every payment row into the preview.
+        /// </summary>
+        private void FillPosPreviewPays(PosPreviewDTO result, DataTable dt_pays)
+        {
             if (dt_pays != null)
             {
                 foreach (DataRow dr in dt_pays.Rows)
@@ -131,33 +169,37 @@
                     result.pay_items.Add(pay);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the VIP card, name and points. Nothing is set when there are no VIP rows.
+        /// </summary>
+        private void FillPosPreviewVip(PosPreviewDTO result, DataTable dt_vip)
+        {
             if (dt_vip != null && dt_vip.Rows.Count > 0)
             {
-                // The first VIP row supplies the default card and points.
-                var f = dt_vip.Rows[0];
+                // All the VIP fields come from the same row.
+                var f = FindPosPreviewVipRow(dt_vip);
                 result.card_id = SIConverter.TryStr(f["card_id"]);
                 result.vip_name = SIConverter.TryStr(f["vip_name"]);
                 result.now_acc_num = SIConverter.TryDec(f["remain_acc"]); // 当前积分
                 result.vip_acc_num = SIConverter.TryDec(f["acc_num"]); // 本次积分
-                // When there are several VIP rows and the first is not the "会员消费积分" entry, the
-                // first row of that kind replaces the defaults. If there is none, the first row's
-                // values stay.
-                if (dt_vip.Rows.Count > 1 && SIConverter.TryStr(f["oper_des"]) != "会员消费积分")
-                {
-                    foreach (DataRow m in dt_vip.Rows)
-                    {
-                        if (SIConverter.TryStr(m["oper_des"]) == "会员消费积分")
-                        {
-                            result.card_id = SIConverter.TryStr(m["card_id"]);
-                            result.vip_name = SIConverter.TryStr(m["vip_name"]);
-                            result.vip_acc_num = SIConverter.TryDec(m["acc_num"]);
-                            result.now_acc_num = SIConverter.TryDec(m["remain_acc"]); // 当前积分
-                            break;
-                        }
-                    }
-                }
-            }
-            return result;
+            }
+        }
+
+        /// <summary>
+        /// Picks the VIP row shown on the receipt: the first "会员消费积分" entry, or the first row
+        /// when there is none. Expects at least one row.
+        /// </summary>
+        private DataRow FindPosPreviewVipRow(DataTable dt_vip)
+        {
+            // A single row is used whatever its kind, without reading oper_des.
+            if (dt_vip.Rows.Count == 1)
+            {
+                return dt_vip.Rows[0];
+            }
+            return dt_vip.Rows.Cast<DataRow>()
+                .FirstOrDefault(m => SIConverter.TryStr(m["oper_des"]) == "会员消费积分") ?? dt_vip.Rows[0];
         }
 
         public List<CertBagDTO> QueryCertBagById(string id)
